GetErrors in ResponsePack repeats the same rule, that an empty note produces no error record, separately for the pack, its items and their import details. The rule should be stated once so the three levels cannot drift apart. The returned errors and their order must stay the same.

GetErrors collects notes from three levels: the pack's own Note, each item's Note, and the Note of every ImportDetail in the item's response. At each level it tests string.IsNullOrEmpty and, if the note has text, passes the same expression to CreateErrorDescribe and adds the result to the list. The condition and the action are identical; only the source of the text differs. Anyone who changes what counts as a reportable note has to change it in three places, and missing one would make the levels behave differently without any compile error.

I want one private static helper, AddError, that takes the list and a note and holds both the check and the add. GetErrors then reads as a plain walk over the three levels. I considered putting the check inside CreateErrorDescribe, but that method would then have to return null for an empty note and each caller would still need a test, so the repetition would only change shape. Gathering all notes first and filtering afterwards would also work, but it needs a second list or an iterator for very little gain.

Take a pack whose Note is "", with one item whose Note is "Tento balíček není určen pro tuto jednotku." and one import detail whose Note is null. Today the first and last checks fail and the middle one passes, so the list holds one record with that text in Describe. With the helper, the same three values go through one check and the result is the same single record. A note of one space is not empty to IsNullOrEmpty, so it yields a record both before and after; I am deliberately not tightening that here.

The data provider calls GetErrors on an invalid pack, and its signature does not move, so nothing there has to follow. A test should pin the order, pack note first, then each item's note followed by its details, and that null and empty notes are skipped at all three levels.

@@ -37,22 +37,27 @@
         public List<ErrorDescribe> GetErrors()
         {
             var errors = new List<ErrorDescribe>();
-            if (!string.IsNullOrEmpty(Note))
-                errors.Add(CreateErrorDescribe(Note));
+            AddError(errors, Note);
             
             foreach (ResponsePackItem item in ResponsePackItems)
             {
-                if (!string.IsNullOrEmpty(item.Note))
-                    errors.Add(CreateErrorDescribe(item.Note));
+                AddError(errors, item.Note);
                 
                 // Response is created by the ResponsePackItem constructor, so an item with no
                 // response content simply adds no details.
                 foreach (ImportDetail detail in item.Response.ImportDetails)
-                    if (!string.IsNullOrEmpty(detail.Note))
-                        errors.Add(CreateErrorDescribe(detail.Note));
+                    AddError(errors, detail.Note);
             }
 
             return errors;
+        }
+
+        // The pack, its items and their import details all report through here, so the rule that
+        // a null or empty note is not an error record is kept in one place.
+        private static void AddError(List<ErrorDescribe> errors, string note)
+        {
+            if (!string.IsNullOrEmpty(note))
+                errors.Add(CreateErrorDescribe(note));
         }
 
         private static ErrorDescribe CreateErrorDescribe(string text)
